The power setters that send a change straight to the display driver each work out their own success or failure, in slightly different ways, and SetDRRS gets it wrong. When DRRS is switched on and the driver refuses, the level is sent anyway and its status alone decides the result, so callers can be told Success while DRRS never came on. All these setters should decide their result by one shared rule. A refused DRRS switch-on should report failure, with no level sent. Every other result, log entry, thrown exception and registry write should stay as today.

The nine setters that talk to the driver all do the same job: open the adapter's escape interface, make a call, turn an NTStatus or an exception into a PowerResultPayload. Each one spells that out by hand, and the hand-written versions have drifted. SetPanelSelfRefresh, SetEBLG, SetDRRSLevel and SetDPST start the status at Success and force it to NotImplemented in the catch. SetLace, SetEPSM, SetDPSTLevel and SetPowerPlan start at NotImplemented and rely on the catch leaving it alone. Most of them also write Success two or three times along the way.

Those variations are mostly harmless, because they reach the same answer: Success is true only if nothing threw and the status is NTStatus.Success. The trouble is that nobody can tell that without reading each body to the end, and SetDRRS shows what happens when one of them slips.

SetDRRS makes two calls when value is true. It stores the status of SetDRRS(value), then assigns the status of SetDRRSLevel(level) to the same variable, and only that second status reaches the payload. The first one is simply lost. Take SetDRRS(true, 2, id) with a driver that answers NotImplemented to the switch and Success to the level. Today the level 2 goes out, status ends as Success, and the caller is told that DRRS is on. Under the new code the switch status is NotImplemented, the level is not sent, and Success is false.

I have two ways to repair that. I can keep sending the level and remember the first failure, or I can stop at the first failure. I prefer stopping. The level is a setting of a feature that the driver has just declined to turn on, so sending it has no clear meaning, and a half-applied request is harder to explain than a refused one. The condition becomes value together with a Success status, and the status variable then always holds the first failure or the final success.

One thing deserves a check against real drivers: whether SetDRRS can answer something other than Success when DRRS is already on. If it does, a caller who only wants a new level through this method would now see a failure. I think that is unlikely, and SetDRRSLevel exists as its own entry point for changing only the level, so I accept it.

For the shared rule I want one private method that takes the driver work as a Func returning NTStatus, runs it inside a try, maps any exception to NotImplemented, and builds the payload from the status in a single comparison. With that in place a setter contains only what is particular to it. The alternative is to fix SetDRRS alone with a one-line condition. That cures the symptom but leaves eight other copies of the same bookkeeping for the next two-step setter to be modelled on.

I also consider having the shared method parse the adapter ID and the plan payload itself and hand both to the delegate. That reads well for SetDPST, SetEPSM and SetDPSTLevel, but the other setters take no payload string, and it would be easy to alter the order of the steps. At present the payload is parsed first, then the adapter ID, then the interface is obtained. Keeping the parsing inside each delegate preserves that order, so when both inputs are bad the same exception is still the one that surfaces. A tiny helper that turns an adapter ID string into an IEscapeInterface is enough to remove the remaining repetition.

SetPanelSelfRefresh is the exception I have to respect. It parses the adapter ID before its try, so a string that is not valid LUID JSON throws to the caller rather than giving a failed payload. The power customization code calls this typed overload for the Balanced, MaximumBatteryLife and MaximumPerformance plans on AC, with a serialized adapter ID. I keep the parse outside the delegate, with its comment, so that both the signature and the throwing behaviour hold. Obtaining the interface stays inside, where a failure is caught as it is now.

Logging is where the setters really differ, and I do not want to flatten that quietly. Six of them write an Error entry with the setter name, the text ". Exception:", the message and the inner exception. SetPanelSelfRefresh writes only its name at Debug level, and only when something throws. SetDRRSLevel and SetDPST write their name at Debug level for any result that is not Success, thrown or returned. So the shared method takes an optional handler for the exception instead of logging by itself. The six pass the common Error entry, SetPanelSelfRefresh passes its own line, and the last two pass nothing and test the finished result.

That last pair is safe because Success on the result is now exactly the status comparison. Consider SetDPST(true, "oops", id). Today the payload parse throws, the catch sets NotImplemented and Success false, and the check below writes one Debug entry "SetDPST". With the new code the parse throws inside the delegate, the status becomes NotImplemented, no handler runs, the result has Success false, and the same single entry is written.

SetLace needs care because of the registry. Today BKPDisplayLACE is written after the escape call returns, whatever status it returned, and is skipped if the escape call throws. If the registry write itself throws, the catch sets Success to false even when the driver had answered Success. In the delegate I hold the driver status, do the write, and then return the status. A throw from the write never reaches that return, so the status becomes NotImplemented and the result is still false. Whether the stored value ought to follow a refused request is a separate question, and I leave it as it is.

SetDPSTLevel and SetPowerPlan lose only bookkeeping. The first raises Success just before the driver call and lowers it again afterwards; the second sets it false in the catch and then overwrites it from the status anyway. Both already agree with the common rule, so SetDPSTLevel returns the same JSON as before and SetPowerPlan the same payload object. A few summary comments describe starting values or the overwritten DRRS status, and those have to be reworded so that they match.

Tests should pin SetDRRS first: switch refused with value true gives failure and no level call; switch accepted and level refused gives failure; both accepted gives success; value false makes one call and ignores the level. Beyond that, each setter deserves a returned failure, a thrown failure and a success, with the log level and text checked, since the handlers are the easiest part to mix up. SetPanelSelfRefresh needs a case proving that a malformed adapter ID still throws, and SetLace one proving that the registry write follows a refused status. The setters create EscapeCall themselves, so faking the driver probably needs some seam that I do not add here.

The delegates capture their arguments, which costs a small allocation per call. These are settings changes that each end in a driver call, so that does not matter. No public signature moves, and everything new is private to the class.

@@ -40,6 +40,45 @@
         }
 
         /// <summary>
+        /// Parses the adapter ID and returns the escape interface for that adapter. Parse and
+        /// interface errors propagate, so setters call this inside RunSetter.
+        /// </summary>
+        private static IEscapeInterface OpenAdapter(string adapterID)
+        {
+            var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
+            return new EscapeCall().GetEscapeInterface(luidAdapterID);
+        }
+
+        /// <summary>
+        /// The one place where a setter's outcome is decided. Success is true only when driverCall
+        /// returns NTStatus.Success; an exception counts as NotImplemented and is handed to
+        /// onException, if there is one, instead of reaching the caller.
+        /// </summary>
+        private static PowerResultPayload RunSetter(Func<NTStatus> driverCall, Action<Exception> onException = null)
+        {
+            NTStatus status;
+            try
+            {
+                status = driverCall();
+            }
+            catch (Exception e)
+            {
+                status = NTStatus.NotImplemented;
+                onException?.Invoke(e);
+            }
+
+            return new PowerResultPayload { Success = status == NTStatus.Success };
+        }
+
+        /// <summary>
+        /// Writes the Error entry shared by the setters that log what was thrown.
+        /// </summary>
+        private static void LogSetterException(string setterName, Exception e)
+        {
+            LoggingServices.Instance.WriteLine<CorePowerManager>(setterName + ". Exception:" + e.Message + e.InnerException, LogLevel.Error);
+        }
+
+        /// <summary>
         /// Reads the plan type and charge from the PowerPlanPayload JSON, then returns the typed
         /// overload's result as JSON. A malformed payload throws here, outside any catch.
         /// </summary>
@@ -55,30 +94,13 @@
         /// </summary>
         public static PowerResultPayload SetPanelSelfRefresh(bool enable, PowerPlanTypes powerPlan, PowerCharge chargeType, string adapterID)
         {
-            NTStatus ReCsr = NTStatus.Success;
-            PowerResultPayload powerResultPayload = new PowerResultPayload();
-           
-            // This parse runs before the try, so an adapterID that is not valid LUID JSON throws
+            // This parse runs outside RunSetter, so an adapterID that is not valid LUID JSON throws
             // to the caller instead of producing a failed payload.
             LUID luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
 
-            powerResultPayload.Success = true;
-
-            try
-            {
-               ReCsr =  new EscapeCall().GetEscapeInterface(luidAdapterID).SetPanelSelfRefresh(enable,  powerPlan,  chargeType);
-            }
-            catch (Exception )
-            {
-                ReCsr = NTStatus.NotImplemented;
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetPanelSelfRefresh", LogLevel.Debug);
-            }
-
-            if(ReCsr!= NTStatus.Success)
-                powerResultPayload.Success = false;
-
-            return powerResultPayload;
+            return RunSetter(
+                () => new EscapeCall().GetEscapeInterface(luidAdapterID).SetPanelSelfRefresh(enable, powerPlan, chargeType),
+                e => LoggingServices.Instance.WriteLine<CorePowerManager>("SetPanelSelfRefresh", LogLevel.Debug));
         }
 
         /// <summary>
@@ -89,31 +111,15 @@
         /// </summary>
         public static String SetLace(bool enable, string adapterID)
         {
-            // It starts as NotImplemented so that a throw before the escape call returns still
-            // fails the status check below.
-            NTStatus reLace = NTStatus.NotImplemented;
-            PowerResultPayload powerResultPayload = new PowerResultPayload()
-            {
-                Success = true
-            };
-            
-            try
-            {
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                reLace = new EscapeCall().GetEscapeInterface(luidAdapterID).SetLace(enable);
+            var result = RunSetter(() =>
+            {
+                NTStatus reLace = OpenAdapter(adapterID).SetLace(enable);
 
                 RegistryService.WriteHKLM("MISC", "BKPDisplayLACE", enable ? 1 : 0, RegistryValueKind.DWord, true);
-            }
-            catch (Exception e)
-            {
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetLace. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-
-            if (reLace != NTStatus.Success)
-                powerResultPayload.Success = false;
-
-            return JsonConvert.SerializeObject(powerResultPayload);
+                return reLace;
+            }, e => LogSetterException("SetLace", e));
+
+            return JsonConvert.SerializeObject(result);
         }
 
         /// <summary>
@@ -122,58 +128,27 @@
         /// </summary>
         public static String SetEBLG(bool enable, string adapterID)
         {
-            NTStatus reEBLG = NTStatus.Success;
-            PowerResultPayload powerResultPayload = new PowerResultPayload();
-
-            powerResultPayload.Success = true;
-
-            try
-            {
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                reEBLG = new EscapeCall().GetEscapeInterface(luidAdapterID).SetEBLG(enable);
-            }
-            catch (Exception e)
-            {
-                reEBLG = NTStatus.NotImplemented;
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetEBLG. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-
-            if (reEBLG != NTStatus.Success)
-                powerResultPayload.Success = false;
-
-            return JsonConvert.SerializeObject(powerResultPayload);
-        }
-
-        /// <summary>
-        /// Passes the level to the driver unchanged; nothing here checks its range. The catch does
-        /// not log. The single Debug log entry on a non-Success status also covers the caught case,
-        /// because the catch forces the status to NotImplemented.
+            var result = RunSetter(
+                () => OpenAdapter(adapterID).SetEBLG(enable),
+                e => LogSetterException("SetEBLG", e));
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Passes the level to the driver unchanged; nothing here checks its range. No exception
+        /// handler is given to RunSetter: the single Debug log entry on a failed result covers both
+        /// a thrown exception and a non-Success status.
         /// </summary>
         public static String SetDRRSLevel(uint value, string adapterID)
         {
-            PowerResultPayload powerResultPayload = new PowerResultPayload
-            {
-                Success = true
-            };
-            NTStatus reDRRS = NTStatus.Success;
-            try
-            {
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                reDRRS = new EscapeCall().GetEscapeInterface(luidAdapterID).SetDRRSLevel(value);
-            }
-            catch (Exception)
-            {
-                reDRRS = NTStatus.NotImplemented;
-                powerResultPayload.Success = false;
-            }
-
-            if (reDRRS != NTStatus.Success)
-            {
-                powerResultPayload.Success = false;
+            var result = RunSetter(() => OpenAdapter(adapterID).SetDRRSLevel(value));
+
+            if (!result.Success)
+            {
                 LoggingServices.Instance.WriteLine<CorePowerManager>("SetDRRSLevel", LogLevel.Debug);
             }
-            return JsonConvert.SerializeObject(powerResultPayload);
+            return JsonConvert.SerializeObject(result);
         }
 
         /// <summary>
@@ -183,87 +158,44 @@
         /// </summary>
         public static String SetDPST( bool enable, string strPayload, string adapterID)
         {
-            PowerResultPayload powerResultPayload = new PowerResultPayload
-            {
-                Success = true
-            };
-            NTStatus reSetDPST = NTStatus.Success;
-            try
+            var result = RunSetter(() =>
             {
                 var payload = JsonConvert.DeserializeObject<PowerPlanPayload>(strPayload);
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                reSetDPST = new EscapeCall().GetEscapeInterface(luidAdapterID).SetDPST(enable, payload.PowerPlanTypes, payload.PowerCharge);
-            }
-            catch (Exception)
-            {
-                reSetDPST = NTStatus.NotImplemented;
-                powerResultPayload.Success = false;
-            }
-
-            if (reSetDPST != NTStatus.Success)
-            {
-                powerResultPayload.Success = false;
+                return OpenAdapter(adapterID).SetDPST(enable, payload.PowerPlanTypes, payload.PowerCharge);
+            });
+
+            if (!result.Success)
+            {
                 LoggingServices.Instance.WriteLine<CorePowerManager>("SetDPST", LogLevel.Debug);
             }
 
-            return JsonConvert.SerializeObject(powerResultPayload);
-        }
-
-        /// <summary>
-        /// The status starts as NotImplemented, so a parse or interface failure caught below still
-        /// fails the final status check and is logged at Error level.
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// A parse or interface failure gives Success false, like a refusal by the driver, and is
+        /// also logged at Error level.
         /// </summary>
         public static String SetEPSM(bool enable, string strPayload, string adapterID)
         {
-            NTStatus reSetEPSM = NTStatus.NotImplemented;
-            PowerResultPayload powerResultPayload = new PowerResultPayload()
-            {
-                Success = true
-            };
-
-            try
+            var result = RunSetter(() =>
             {
                 var payload = JsonConvert.DeserializeObject<PowerPlanPayload>(strPayload);
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                reSetEPSM = new EscapeCall().GetEscapeInterface(luidAdapterID).SetEPSM(enable, payload.PowerPlanTypes, payload.PowerCharge);
-            }
-            catch (Exception e)
-            {
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetEPSM. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-
-            if (reSetEPSM != NTStatus.Success)
-                powerResultPayload.Success = false;
-
-            return JsonConvert.SerializeObject(powerResultPayload);
+                return OpenAdapter(adapterID).SetEPSM(enable, payload.PowerPlanTypes, payload.PowerCharge);
+            }, e => LogSetterException("SetEPSM", e));
+
+            return JsonConvert.SerializeObject(result);
         }
 
         public static String SetDPSTLevel(int level, string strPayload, string adapterID)
         {
-            NTStatus reSetDPSTLevel = NTStatus.NotImplemented;
-            PowerResultPayload powerResultPayload = new PowerResultPayload();
-            try
+            var result = RunSetter(() =>
             {
                 var payload = JsonConvert.DeserializeObject<PowerPlanPayload>(strPayload);
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                IEscapeInterface escapeInterface = new EscapeCall().GetEscapeInterface(luidAdapterID);
-
-                // Success is set true only once both inputs have parsed and the interface has been
-                // obtained. The status check after the try lowers it again if the driver call did
-                // not return Success.
-                powerResultPayload.Success = true;
-                reSetDPSTLevel = escapeInterface.SetDPSTLevel(level, payload.PowerPlanTypes, payload.PowerCharge);
-            }
-            catch (Exception e)
-            {
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetDPSTLevel. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-
-            if (reSetDPSTLevel != NTStatus.Success)
-                powerResultPayload.Success = false;
-            return JsonConvert.SerializeObject(powerResultPayload);
+                return OpenAdapter(adapterID).SetDPSTLevel(level, payload.PowerPlanTypes, payload.PowerCharge);
+            }, e => LogSetterException("SetDPSTLevel", e));
+
+            return JsonConvert.SerializeObject(result);
         }
 
         /// <summary>
@@ -283,25 +215,14 @@
         }
 
         /// <summary>
-        /// Success is computed from the status alone after the try. When the catch runs, the status
-        /// is still NotImplemented, so Success ends false there too.
+        /// A bad adapterID or a throwing driver call is logged at Error level and reported as
+        /// Success false rather than thrown.
         /// </summary>
         public static PowerResultPayload SetPowerPlan(PowerPlanTypes powerPlan, PowerCharge chargeType, string adapterID)
         {
-            NTStatus status = NTStatus.NotImplemented;
-            PowerResultPayload powerResultPayload = new PowerResultPayload();
-            try
-            {
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                status = new EscapeCall().GetEscapeInterface(luidAdapterID).SetActivePowerPlan(powerPlan, chargeType);
-            }
-            catch (Exception e)
-            {
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetPowerPlan. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-            powerResultPayload.Success = status == NTStatus.Success;
-            return powerResultPayload;
+            return RunSetter(
+                () => OpenAdapter(adapterID).SetActivePowerPlan(powerPlan, chargeType),
+                e => LogSetterException("SetPowerPlan", e));
         }
 
         /// <summary>
@@ -440,31 +361,27 @@
     }
 
         /// <summary>
-        /// Turns DRRS on or off, and when turning it on also applies the level. Success reflects
-        /// the last call made. With value true, the SetDRRS status is overwritten by the
-        /// SetDRRSLevel status. With value false, only SetDRRS runs and level is ignored.
+        /// Turns DRRS on or off, and when turning it on also applies the level. Success is true
+        /// only when every call made returned Success. If the driver refuses to turn DRRS on, the
+        /// level is not sent. With value false, only SetDRRS runs and level is ignored.
         /// </summary>
         public static String SetDRRS(bool value, UInt32 level, String adapterID)
         {
-            PowerResultPayload powerResultPayload = new PowerResultPayload();
-            try
-            {
-                var luidAdapterID = JsonConvert.DeserializeObject<LUID>(adapterID);
-                var escapeInterface = new EscapeCall().GetEscapeInterface(luidAdapterID);
+            var result = RunSetter(() =>
+            {
+                var escapeInterface = OpenAdapter(adapterID);
 
                 NTStatus status = escapeInterface.SetDRRS(value);
-                if (value)
+                // A refused switch-on must stay the reported status, so the level call may only
+                // replace it after a success.
+                if (value && status == NTStatus.Success)
                 {
                     status = escapeInterface.SetDRRSLevel(level);
                 }
-                powerResultPayload.Success = status == NTStatus.Success;
-            }
-            catch (Exception e)
-            {
-                powerResultPayload.Success = false;
-                LoggingServices.Instance.WriteLine<CorePowerManager>("SetDRRS. Exception:" + e.Message + e.InnerException, LogLevel.Error);
-            }
-            return JsonConvert.SerializeObject(powerResultPayload);
+                return status;
+            }, e => LogSetterException("SetDRRS", e));
+
+            return JsonConvert.SerializeObject(result);
         }
 
     /// <summary>
